A configuration word that is too short, or that holds characters other than hex digits, makes the configuration dialog fail while it fills the grid. After a device read, the good word is already replaced by then. Opening a chip with such a word should work: items whose word is missing or unreadable keep their default text, and the log says so. A device read that lacks a word the grid needs should be refused with an error, leaving the grid and stored word untouched. A download whose checksum words are missing should report that plainly in the log.

The decoding step trusts the length of `configWord` completely. For a choice item it takes `this.configWord.Substring(wordIndex * 4, 4)` and passes the result straight to `int.Parse` with `NumberStyles.HexNumber`. For a text item it does the same `Substring` and puts whatever comes back into the grid. Nothing asks first whether the word is there, or whether it is hex at all.

Take the word "3FFF" and a choice item whose `ByteValue` is "1". The present code asks for `Substring(4, 4)` on a four-character string, and that throws `ArgumentOutOfRangeException`. An item in word 0 may already have been set by then, so the grid is left half decoded. A text item with `ByteValue` "4;5" and `ByteIndex` "1" needs characters 20 to 23, so any word shorter than 24 characters fails there too.

Bad characters behave differently for the two kinds of item. With "ZZZZ" in a word, a choice item throws a `FormatException` from `int.Parse`, while a text item shows "ZZZZ" as if it were a valid value. The second is arguably worse, because the text sits in the grid looking like something the user may keep. I want one rule for both: a word is usable only if all four characters exist and all four are hex digits.

That rule goes into a small helper, `TryGetWord`, which checks the length, then tests each character with `Uri.IsHexDigit`, and only then hands the word out. It is slightly stricter than `int.Parse`, since `NumberStyles.HexNumber` tolerates surrounding blanks. In "3FFF 3FFF", word 1 is " 3FF", and today that decodes as 03FF, which is not what the text means. Treating it as unreadable is the honest answer, and it follows from the request for hex digits.

What to do with an unusable word depends on where it comes from. When `SetChip` decodes the word, `SetComponents` has just run, so every property already carries its initial text. Leaving an item alone when its word cannot be read therefore shows its default, and the dialog remains a place where the user can repair the configuration. Throwing at that point takes away the very tool that would fix the problem.

A device read is another matter. There the grid already shows something meaningful, and the data just read is suspect as a whole. Mixing a few freshly read items with older ones would give a picture that matches neither the chip nor the previous setting. So `ReadConfig` checks the complete word before calling `SetProperties(config)`, and it refuses the read if any word the grid needs is missing.

The order matters here. The present code decodes the read word at once, and the method's own summary says the stored `configWord` is replaced by what was read. A caller takes the `ConfigWord` property back after using the dialog, so a truncated read could travel further than the grid. With the check placed before the call, the old word and the old grid texts both survive.

To decide whether a word is complete I considered comparing its length with the chip's default word. That is simple, but it assumes every device returns at least as many words as the default holds, and I would still have to check that for each chip. Asking instead which words the grid items actually read refuses only data the grid cannot use, so a shorter read that covers every item is still accepted. `FindUnreadableWord` does this and returns the index of the first unusable word in item order, or -1.

That check has to follow exactly the same exceptions as the decoding. ICDEN, ICDEB and DEBUG are never decoded, and Crystal items show `crystal_value` rather than a word. If the check counted their words, a read could be refused over data nobody looks at. I move the three-name comparison into `IsLockedItem` and the word lookup for text items into `GetTextWordIndex`, so that the decoding and the check share them and cannot drift apart. The comparison still upper-cases the name first, as it does now.

With the new lines, "3FFF" and an item in word 1 give a false result from `TryGetWord`, because 4 + 4 is greater than 4, and the loop moves on to the next item. The item in word 0 still decodes from 3FFF as before: the word goes through the same `int.Parse`, the same conversion to binary and the same padding to sixteen characters. In `SetChip` the index 1 then appears in the log line. A complete hex word takes the same path it takes today and logs nothing new.

The log line in `SetChip` needs one precaution. One caller passes no user interface, and until now `SetChip` only stores that reference, so a message for a short word must not turn into a new failure there. I therefore write it only when `user` is set. `ReadConfig` and `ProDownloadConfig` already use `user` without such a test, and I keep to that.

The download has a related gap. `ProDownloadConfig` sums two bytes of the word at `config_checkOffset`, and two more when `config_sumMore` is positive. With `config_checkOffset` 2 it needs `buf[4]` and `buf[5]`; if `buf` holds only four bytes, the index fails and the catch block shows a raw exception text. The new test computes the end of the further checksum word, 6 in this case, and reports the missing word in the log before anything is sent. Taking the larger of the two offsets also covers a zero or negative `config_sumMore`, since the check word then decides. I do not block shorter words in general, because what the device accepts as a length is not something this method knows.

On a refused read the user gets both a log line with the word index and an error box titled "错误". A read is an explicit action, and a grid that simply does not change would be easy to mistake for success. I return right after that, so the success line at the end is never written for a rejected read. The summaries for the decoding, the read and the download change as well, since each would otherwise promise less or something different from what happens.

Tests can reach the decoding through `SetChip` without a device. One should pass an empty word and a word cut in the middle of an item's word, and check that neither throws and that `ConfigWord` still returns what was passed. Another should put "ZZZZ" in the word of a text item, and compare `GetProperties` with the result for an untouched default grid. A complete word should give the same `GetProperties` result as now. The read and download checks sit behind device calls, so they probably need a manual check with a device attached.

@@ -121,6 +121,13 @@
             this.propertyGrid_Config.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnGridTextChanged);
             this.SetComponents();
             this.SetProperties(this.configWord);
+            // Items whose word is missing still show the defaults set in SetComponents. user may be
+            // null when the form is used without a main window.
+            int missingWord = this.FindUnreadableWord(this.configWord);
+            if ((missingWord >= 0) && (this.user != null))
+            {
+                this.user.UpdateToUI("配置字不完整或无效(字索引 " + missingWord.ToString() + "), 相关配置项显示默认值");
+            }
             this.propertyGrid_Config.SelectedObject = this.myProperties;
         }
 
@@ -198,8 +205,84 @@
         }
 
         /// <summary>
+        /// Gets the four hex digits of one word. Returns false when config ends before the word is
+        /// complete, or when one of its four characters is not a hex digit.
+        /// </summary>
+        private static bool TryGetWord(string config, int wordIndex, out string word)
+        {
+            word = "";
+            int start = wordIndex * 4;
+            if ((start + 4) > config.Length)
+            {
+                return false;
+            }
+            string candidate = config.Substring(start, 4);
+            foreach (char digit in candidate)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            word = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the debug-related items, which are never decoded from a configuration word.
+        /// </summary>
+        private static bool IsLockedItem(CustomProperty property)
+        {
+            string name = property.Name.ToUpper();
+            return (name == "ICDEN") || (name == "ICDEB") || (name == "DEBUG");
+        }
+
+        /// <summary>
+        /// Picks the word index of a text item: entry ByteIndex of its ';' separated ByteValue.
+        /// </summary>
+        private static int GetTextWordIndex(TextItem item)
+        {
+            string[] wordIndices = item.ByteValue.Split(new char[] { ';' });
+            return int.Parse(wordIndices[int.Parse(item.ByteIndex)]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first word, in item order, that SetProperties would need from
+        /// config but could not read, or -1 when every needed word is usable. It skips the same
+        /// items as SetProperties: the locked ones and Crystal.
+        /// </summary>
+        private int FindUnreadableWord(string config)
+        {
+            string word;
+            foreach (KeyValuePair<ChooseItem, CustomProperty> pair in this.chooseDict)
+            {
+                if (!IsLockedItem(pair.Value))
+                {
+                    int wordIndex = int.Parse(pair.Key.ByteValue);
+                    if (!TryGetWord(config, wordIndex, out word))
+                    {
+                        return wordIndex;
+                    }
+                }
+            }
+            foreach (KeyValuePair<TextItem, CustomProperty> pair2 in this.textDict)
+            {
+                if (!pair2.Key.Caption.Contains("Crystal"))
+                {
+                    int wordIndex = GetTextWordIndex(pair2.Key);
+                    if (!TryGetWord(config, wordIndex, out word))
+                    {
+                        return wordIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Decodes configWord into the grid. Choice items are read bit by bit from their word; text
-        /// items copy a whole 4-digit word, and Crystal items show crystal_value instead.
+        /// items copy a whole 4-digit word, and Crystal items show crystal_value instead. An item
+        /// whose word is missing or is not hex keeps the text it already has.
         /// </summary>
         public void SetProperties()
         {
@@ -207,13 +290,17 @@
             {
                 // ICDEN, ICDEB and DEBUG are left alone, so a read or passed-in word never changes
                 // the forced "Disable" set in SetComponents.
-                if ((!(pair.Value.Name.ToUpper() == "ICDEN") && !(pair.Value.Name.ToUpper() == "ICDEB")) && !(pair.Value.Name.ToUpper() == "DEBUG"))
-                {
-                    int wordIndex = int.Parse(pair.Key.ByteValue);
+                if (!IsLockedItem(pair.Value))
+                {
+                    string word;
+                    if (!TryGetWord(this.configWord, int.Parse(pair.Key.ByteValue), out word))
+                    {
+                        continue;
+                    }
                     // ByteValue is a word index. For "3FFF" the binary text is padded to 16
                     // characters, giving "0011111111111111", so string index 0 is bit 15 and index
                     // 15 is bit 0.
-                    string wordBits = Convert.ToString(int.Parse(this.configWord.Substring(wordIndex * 4, 4), NumberStyles.HexNumber), 2);
+                    string wordBits = Convert.ToString(int.Parse(word, NumberStyles.HexNumber), 2);
                     wordBits = wordBits.PadLeft(0x10, '0');
                     string newValue = "";
                     string[] offsets = pair.Key.Offset.Split(new char[] { ';' });
@@ -261,8 +348,11 @@
                 {
                     // ByteValue is a ';' list of word indices, and ByteIndex picks one of them.
                     // With "4;5" and ByteIndex "1", word 5 (characters 20 to 23) is shown.
-                    int wordIndex = int.Parse(pair2.Key.ByteValue.Split(new char[] { ';' })[int.Parse(pair2.Key.ByteIndex)]);
-                    pair2.Value.Value = this.configWord.Substring(wordIndex * 4, 4);
+                    string word;
+                    if (TryGetWord(this.configWord, GetTextWordIndex(pair2.Key), out word))
+                    {
+                        pair2.Value.Value = word;
+                    }
                 }
             }
         }
@@ -384,7 +474,8 @@
 
         /// <summary>
         /// Downloads configWord to the device. A nonzero IsDeviceOpened result is treated as no
-        /// device, and any exception is shown in a message box.
+        /// device, and any exception is shown in a message box. Nothing is sent when configWord is
+        /// too short to hold the checksum words; the log says so instead.
         /// </summary>
         public void ProDownloadConfig()
         {
@@ -404,6 +495,14 @@
                     byte[] unicodeBytes = Encoding.Convert(Encoding.Default, Encoding.Unicode, bytes);
                     int configSum = 0;
                     int wordBytes = 2;
+                    // End of the further checksum word in buf. A config_sumMore of zero or less
+                    // never exceeds the check word, so it does not need a case of its own.
+                    int checksumEnd = (Math.Max(this.config_checkOffset, this.config_sumMore) * 2) + wordBytes;
+                    if (buf.Length < checksumEnd)
+                    {
+                        this.user.UpdateToUI("配置字下载失败: 配置字不完整, 缺少校验和所需的字");
+                        return;
+                    }
                     // The checksum is the sum of the two bytes of the checkOffset word. With
                     // config_checkOffset 2 this is buf[4] + buf[5]; a positive config_sumMore adds
                     // that word's two bytes as well.
@@ -446,7 +545,9 @@
         /// <summary>
         /// Reads the configuration from the device into a 600-byte buffer, converts the
         /// actualLength bytes to a hex string, and decodes it into the grid through SetProperties.
-        /// The stored configWord is replaced by what was read.
+        /// The stored configWord is replaced by what was read, unless a word that the grid needs is
+        /// missing or is not hex; then the read is refused and configWord and the grid stay as they
+        /// were.
         /// </summary>
         public void ReadConfig()
         {
@@ -482,6 +583,14 @@
                         array = outbuf;
                     }
                     string config = this.dataFormat.ConvertByteArrayToString(array);
+                    // Checked before SetProperties, which would already overwrite configWord.
+                    int missingWord = this.FindUnreadableWord(config);
+                    if (missingWord >= 0)
+                    {
+                        this.user.UpdateToUI("读取的配置字不完整或无效(字索引 " + missingWord.ToString() + "), 保留原配置字");
+                        MessageBox.Show("读取的配置字不完整或无效。", "错误");
+                        return;
+                    }
                     this.SetProperties(config);
                     this.propertyGrid_Config.SelectedObject = this.myProperties;
                     // The encryption state is only checked and shown for the HR10M device type.
